The operator record model can show which session an operator holds, but only through separate raw fields. A caller who wants to know whether a session is active has to know that a blank Cid means none. A caller who wants to free the operator has to blank the identification, workstation and terminal client fields one by one, and missing one leaves a stale station on a record with no session. Please let the model answer the first question and do the second in one step, leaving operator identity, status and the other fields untouched and existing properties behaving as they do now.

The model exposes Cid as a plain string, and the only statement of what an empty one means is the comment on the property: identification on an active session, else blanks. The getter trims the padding, so a blank field comes back as an empty string. That rule matters to anyone asking whether an operator is connected, yet nothing in the type expresses it. Each caller has to read the comment and repeat the test.

The second half of the need is ending a session. The connection is spread over Cid, Workstation, the Client byte and Tsclient, and each has its own independent setter. Setting Cid to an empty string says there is no session but does nothing to the other three. The startup code already reads failed sessions as a sequence of these models, so cleaning up such a record is probably a real use, though I still have to check how it does that today.

I want a read-only HasActiveSession next to Cid and a ClearSession method at the end of the class. Making the Cid setter blank the other fields when it receives an empty string would be shorter, but it would change what an existing assignment does, and a caller that sets Workstation before Cid would lose it. A separate method leaves every present setter alone and makes the intent readable at the call site.

Take a record with Cid "A17" and Workstation "DESK4". Today, assigning an empty string to Cid makes Cid read as empty while Workstation still reads "DESK4", so the record names a station for a session that no longer exists. With the new members, HasActiveSession is true before the call. After ClearSession, Cid, Workstation and Tsclient are all written as blanks, Client is zero, and HasActiveSession is false.

The less obvious input is a record that was never filled in. The tests build a model from default(TXK_USER0), whose text is probably binary zeros and not blanks. I have to check whether Text.ToStringUnpadded strips those; if it does not, a four-character field would read as four NUL characters, and a plain comparison with the empty string would call that an active session. Trimming both NUL and space before looking at the length gives zero, so the answer is false whichever way the helper behaves. An identification of "A17" keeps its three characters and gives true.

Client is the one field where I am making an assumption. It is a raw byte described as the TSClient flag, and nothing beside it lists its values. Leaving it set while blanking Tsclient would produce a record that claims a terminal client without naming one, so I reset it to zero, which is also what a default record holds. Zero is probably the unset value, but that should be confirmed against whatever else reads the flag. Status is a different matter: its codes may mean more than being connected, so ClearSession leaves it alone and its comment says so.

ClearSession goes through the existing property setters, so the blanks are padded the same way as any other value, and running it twice gives the same result as running it once. It changes only the copy held by the model. The user service writes records by passing UnderlyingRecord by reference, so a caller still has to write the record back, and I state that in the comment because a method with this name could be mistaken for one that touches the file. It also returns nothing and does not stop early when Cid is already blank, since a stale workstation without a session is exactly what it should be able to tidy up.

A test should pin down that HasActiveSession is false for a default record and for a blank Cid, and true once Cid is set. For ClearSession it should fill every property, call the method, and check that the four connection fields are empty or zero while Userid, Funcdesc, Status, Node, Vc, Reserved and the record number keep their values. One more case should start with a blank Cid and a leftover Workstation, to hold the decision not to stop early.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Wraps one TXK_USER0 operator record and edits its own copy.
+  /// HasActiveSession tells whether the operator is connected, ClearSession drops the connection
+  /// data from the copy.
   /// </summary>
   public class TXK_USER0Model
   {
@@ -75,7 +77,7 @@
     }
 
     /// <summary>
-    /// Identification on active session else blanks
+    /// Identification on active session else blanks, see HasActiveSession
     /// </summary>
     public string Cid
     {
@@ -85,7 +87,17 @@
     }
 
     /// <summary>
-    /// station connected
+    /// True while Cid identifies an active session.
+    /// False for a field of blanks and for a record that was never filled in.
+    /// </summary>
+    public bool HasActiveSession
+    {
+      // A default record may hold binary zeros instead of blanks, so both count as empty.
+      get => Cid.Trim('\0', ' ').Length > 0;
+    }
+
+    /// <summary>
+    /// station connected, blanked by ClearSession
     /// </summary>
     public string Workstation
     {
@@ -99,6 +111,7 @@
     public byte Client
     {
       // A raw byte flag that sits alongside the Tsclient text field.
+      // ClearSession resets both, so the flag never outlives the client name there.
       get => _rec.Client;
       set => _rec.Client = value;
     }
@@ -115,5 +128,21 @@
       set => Text.ToTextLeftJustified(value, _rec.Reserved);
     }
 
+    /// <summary>
+    /// Removes everything that ties the operator to a session: Cid, Workstation, Client and
+    /// Tsclient. All other fields, Status included, keep their values.
+    /// Only this copy changes, the caller still has to write the record back.
+    /// </summary>
+    public void ClearSession()
+    {
+      // No early exit on a blank Cid: a station left over without a session is cleared as well.
+      Cid = string.Empty;
+      Workstation = string.Empty;
+
+      // The flag and the client name belong together.
+      Client = 0;
+      Tsclient = string.Empty;
+    }
+
   }
 }
